The sort values in the billed-items report cannot be relied on. They depend on how often and in what order the items are read: a second pass over the same report gives higher numbers than the first, and an order's numbering carries on from whichever order was read before it. We want each order's items numbered on their own, from the same starting point every time, and fixed once the report is built, so that reading it again returns the same items with the same values. Ranking by billable type and numbering rules within an order should stay as they are.

The trouble comes from two decisions that are harmless alone and bad together. `BilledItems` is assigned a bare `Select`, so its lambda runs whenever somebody enumerates the sequence. That lambda calls `GetSort`, which writes to `_bilableTypeOrder`, an instance field that every group shares. The outer `ToList()` only fixes the list of orders; the items inside each one are rebuilt on every pass, and each rebuild pushes the counters further.

Take two orders, A with two Procedure items and B with one. The Procedure row starts at 0. If a consumer reads A and then B, the values are 1 and 2 for A and 3 for B. If it reads both again, A yields 4 and 5 and B yields 6. If it happens to read B first, B gets 1 and A gets 2 and 3. Nothing in the data differs between these cases, only the reading does.

Tests show a different face of the same fault. A `BillableM2MOrderTest` writes its own `Test.Sort` into the counter, so it is stable. A Test of any other kind leaves the counter alone and takes whatever is there. If the last test of order A has a sort of 40 and order B opens with such a plain Test, B's item gets 40, a number that belongs to another order entirely. When B is read first, the same item gets 0.

So two things are needed: the counters have to belong to one order, and the items have to be computed exactly once. Doing only the second would make repeated reads agree, but B's Procedure would still be 3 because A came first. Doing only the first, with counters created beside the deferred `Select`, would separate the orders but still let a second pass of A continue from 2. I want both, and the simplest place for both is a method that takes one order's entities, creates its counters, walks the entities once and returns a filled list.

That method is `BuildItems`. Its counters are a local dictionary, so their lifetime is the call and they cannot leak into the next order. The constructor passes it the group `c` directly, since a grouping is already a sequence of `BilledEntity`. The order id used to come from `c.Key.Id`; inside the method I read it from `BillableEntity.Order.Id`, which is the very property the grouping key is taken from, so it is the same id without an extra parameter.

I consider resetting the shared table at the start of each group instead, and reject it. With a deferred sequence, a reset in the outer lambda happens while the orders are built, before any items are read, so it achieves nothing. Even with eager lists it would leave an instance field whose correctness hangs on somebody remembering to reset it. Passing the counters into `GetSort` makes the dependency plain in the signature, and both methods can then be static.

The table itself is still useful. Index 0 is the rank and index 1 already contains the value each type begins with; the only fault is that index 1 is also overwritten as the running value. I keep its rows and change its role: index 1 becomes a starting value that is copied into the fresh counters with `ToDictionary`, and nothing writes to the table again. That lets the field be static, and its comment has to change to match. Keeping the starting values there also avoids a second list of billable types that could drift away from the first.

The rules inside `GetSort` stay. Organisms and sensitivities still step by two, giving 2, 4 and 3, 5 under shared rank 3. For two orders that each contain one organism and one sensitivity, a first pass today gives 2 and 3 in the first order and 4 and 5 in the second. With counters per order both get 2 and 3. For a plain Test the reuse remains, but only within its own order: in the earlier example B's item gets 0 whatever A contains. Three Procedure items in a single order still get 1, 2 and 3.

Building the items eagerly has side effects worth naming. The entity properties, including `CptCode` and `Name()`, are now read in the constructor and not at first enumeration. If one of those reads fails, the failure surfaces there too. I think that is the better moment, because the constructor already resolves client, patient and guarantor details for each order. Repeated reads also return the same view model instances where each pass used to create new ones, so a consumer that modifies an item will see its modification again. That is probably what it would expect.

For callers the surface is unchanged. The invoice and past-due managers both construct the class from an invoice's billed entities and assign the result of `Get()` to `Orders`, and that still compiles and still gives the same sequence of orders. A `List` fits wherever the `Select` result did, because that result was only an `IEnumerable`. What they will notice is that a later order's numbers start again. A report layout that flattened all orders and sorted on `Sort` alone would now interleave them; layouts probably group by order first, but that still has to be checked.

I do not sort the list itself. The items keep the order in which the entities arrive in their group, as the `Select` gave them, and consumers go on using `BillableTypeSort` and `Sort` as they see fit. Reordering here would be a second visible change that the problem does not call for.

A test should build the report from two orders with two and one Procedure items, expect 1, 2 and 1, then read everything again, in reverse order of the groups, and expect identical values. A second case should give both orders an organism and a sensitivity and expect 2 and 3 in each. A third should place a plain Test in the second order after a `BillableM2MOrderTest` with a non-zero sort in the first, and expect 0. Together these pin the isolation between orders, the stability of repeated reads and the unchanged stepping rules.

@@ -2,8 +2,9 @@
  * Builds the billed-items report from billed entities, grouped by the order their billable entity
  * belongs to. Each group becomes a view model with client, patient, order, billing and guarantor
  * details, plus one item per billed entity. Each item is ranked by billable type and gets a sort
- * value from GetSort. GetSort keeps running counters in a per-instance table, so sort values
- * depend on the order in which items are enumerated across all groups.
+ * value from GetSort. The running counters behind the sort values belong to a single order, and
+ * all items are built in the constructor, so sort values neither carry over between orders nor
+ * change when the report is read again.
  */
 namespace MIVITIX.LIS.Reports.Express.DataExpress.Billing
 {
@@ -29,8 +30,8 @@
         public BilledItemsManager(IEnumerable<BilledEntity> items)
         {
             var grouppedItems = items.GroupBy(k => k.BillableEntity.Order);
-            // The group list is materialised, but each BilledItems sequence stays a deferred
-            // Select that runs GetSort when enumerated.
+            // Both the group list and the items of each group are materialised here, so GetSort
+            // runs exactly once per billed entity.
             _report = grouppedItems.Select(c => new OrderBilledViewModel
                 {
                     Client = ClientInfoManager.Get(c.Key),
@@ -38,23 +39,7 @@
                     Order = OrderInfoManager.Get(c.Key),
                     BillingInfo = BillInfoManager.GetbyOrder(c.Key),
                     Garantor = ResponsiblePartyContactManager.Get(c.Key),
-                    BilledItems = c.Select(s =>
-                    {
-                        var val = new BilledItemViewModel
-                        {
-                            OwnerId = s.InvoiceId,
-                            Name = s.BillableEntity.Name(),
-                            UnitCount = s.UnitCount,
-                            SinglePrice = s.SinglePrice,
-                            Price = s.Price,
-                            CptCode = s.CptCode?.Code,
-            CptCodeName = s.CptCode?.ShortName,
-            BillableTypeSort = _bilableTypeOrder[s.BillableEntity.BillableType][0],
-                            Sort = this.GetSort(s),
-                            OrderId = c.Key.Id
-                        };
-                        return val;
-            })
+                    BilledItems = BuildItems(c)
                 }).ToList();
         }
 
@@ -63,7 +48,7 @@
         #region Methods
 
         /// <summary>
-        ///     Get Result
+        ///     Get Result. Repeated reads return the same items with the same sort values.
         /// </summary>
         public IEnumerable<OrderBilledViewModel> Get()
         {
@@ -74,32 +59,60 @@
         #region Utilities
 
         /// <summary>
-        /// Updates the counter for the item's type, then returns it. For example, three Procedure
-        /// items get 1, 2 and 3.
+        /// Builds the items of a single order. The counters live only for this call, so every
+        /// order is numbered from the starting values again.
         /// </summary>
-        private int GetSort(BilledEntity c)
+        private static List<BilledItemViewModel> BuildItems(IEnumerable<BilledEntity> billedEntities)
         {
-            switch (c.BillableEntity.BillableType)
+            var counters = _bilableTypeOrder.ToDictionary(t => t.Key, t => t.Value[1]);
+            var result = new List<BilledItemViewModel>();
+            foreach (var s in billedEntities)
+            {
+                result.Add(new BilledItemViewModel
+                {
+                    OwnerId = s.InvoiceId,
+                    Name = s.BillableEntity.Name(),
+                    UnitCount = s.UnitCount,
+                    SinglePrice = s.SinglePrice,
+                    Price = s.Price,
+                    CptCode = s.CptCode?.Code,
+                    CptCodeName = s.CptCode?.ShortName,
+                    BillableTypeSort = _bilableTypeOrder[s.BillableEntity.BillableType][0],
+                    Sort = GetSort(s, counters),
+                    OrderId = s.BillableEntity.Order.Id
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the order's counter for the item's type, then returns it. For example, three
+        /// Procedure items of one order get 1, 2 and 3.
+        /// </summary>
+        private static int GetSort(BilledEntity c, Dictionary<BillableType, int> counters)
+        {
+            var type = c.BillableEntity.BillableType;
+            switch (type)
             {
                 case BillableType.Test:
                     // A Test that is not a BillableM2MOrderTest leaves the counter as is and
-                    // reuses the last value set.
+                    // reuses the last value set within its order, or the starting value.
                     if (c.BillableEntity is BillableM2MOrderTest m2MBilled)
                     {
-                        _bilableTypeOrder[c.BillableEntity.BillableType][1] = m2MBilled.Test.Sort;
+                        counters[type] = m2MBilled.Test.Sort;
                     }
                     break;
                 case BillableType.Organism:
                 case BillableType.OrganismSensitivity:
                     // Stepping by two gives organisms 2, 4 and sensitivities 3, 5, interleaved
                     // under shared rank 3.
-                    _bilableTypeOrder[c.BillableEntity.BillableType][1] += 2;
+                    counters[type] += 2;
                     break;
                 default:
-                    _bilableTypeOrder[c.BillableEntity.BillableType][1]++;
+                    counters[type]++;
                     break;
             }
-            return _bilableTypeOrder[c.BillableEntity.BillableType][1];
+            return counters[type];
         }
         #endregion
 
@@ -107,10 +120,10 @@
 
     private readonly IEnumerable<OrderBilledViewModel> _report;
     /// <summary>
-    /// Index 0 holds the group rank and index 1 the running sort value, shared by every group of
-    /// this instance.
+    /// Index 0 holds the group rank and index 1 the value each order's counter starts from. The
+    /// table is only read; BuildItems copies the starting values for every order.
     /// </summary>
-    private readonly Dictionary<BillableType, int[]> _bilableTypeOrder = new Dictionary<BillableType, int[]>
+    private static readonly Dictionary<BillableType, int[]> _bilableTypeOrder = new Dictionary<BillableType, int[]>
         {
             { BillableType.Test, new[] { 1, 0 } },
             { BillableType.Procedure, new[] { 2, 0 } },
